The delivery freight statistics dialog (送货运费统计) does not check that its date range runs forwards. If the start date is set after the end date, every report kind still queries the database. The BETWEEN filter then matches nothing, and the user gets the usual "没有符合条件的记录！" message. That reads as "there were no deliveries", when the real cause is a reversed range. Both the query button and the print button should refuse a start date later than the end date, say why, and send the user back to the start date. A range that starts and ends on the same day must keep working.

Every query method in this form filters on fdate between @fdate1 and @fdate2. The two parameters come straight from dateTimePicker1.Value.Date and dateTimePicker2.Value.Date, and nothing compares them first. The query button dispatches on the report-kind radio buttons and calls sendmoney, calcute, calsendb, calsendp or sendp_count. The print button only insists on a truck before calling calcute. In SQL, BETWEEN with a lower bound above the upper bound is simply false, so a reversed range never errors. It returns an empty DataSet, and each method falls into its else branch with "没有符合条件的记录！". That message describes an empty period, not an input mistake, so the user has no hint to look at the dates.

For example, with dateTimePicker1 on 31 March and dateTimePicker2 on 1 March, any report kind opens a connection and runs its query. It gets zero rows back and shows the no-records message. After the change the same input opens no connection. The user sees "开始日期不能晚于结束日期！" with the caption "查询条件", and the focus moves to dateTimePicker1. With both pickers on 1 March, the check is a strict greater-than and does not fire, so the single-day query runs exactly as today. The normal 1 March to 31 March range that the tests use is untouched.

I compare the .Date parts rather than the raw Value. The SQL parameters are already the .Date values, so the check judges exactly what would be sent. The pickers also carry a time of day. Two pickers on the same calendar day could differ by a few seconds, and a raw comparison might reject a perfectly valid one-day range.

I put the check in one small private method that returns a bool and call it from both click handlers. I do not repeat it inside each query method. There are six such methods, including calsendap, which no button reaches today. Copying the same guard six times would invite drift. The handlers are where user input enters, and both paths need the same rule. In button1_Click the check sits before any radio-button branch, so no report kind can skip it. In button2_Click it comes after the existing truck check, as an else-if. The truck message keeps priority, and calcute runs only when both conditions hold.

I also considered swapping the two dates silently when they are reversed. I decided against it. A reversed range is more likely one mistyped end than a deliberate choice, and a swap could produce a far wider period than intended without the user noticing. calsendp and calsendb also hand fdate1 and fdate2 to the report as parameters, so a swap would have to reach those too. Refusing and pointing at the start date is plainer and keeps the pickers showing what will actually be queried.

Some comments become false. The class header says each click ends in a report or a no-records message. The button1_Click summary says one branch runs per click. The button2_Click summary says the print button only insists on a truck. I am extending all three to mention the date check, and the new method carries its own summary explaining why a reversed range is refused. The truck range, the salesperson handling in textBox2 and textBox1_Validated all stay as they are.

Callers that set the pickers in order and then query keep getting what they get today. The only visible difference is the new message, and no database round trip, when the start date is later. The check must come before the cursor changes and before any DAL.Component1 is created, so a refused click leaves nothing open and the cursor untouched. Because it returns early, the wait cursor is never set at all.

A test should pin down three things. With the start date one day after the end date, the date check reports false, and no report form or query results in. With equal dates it reports true. The existing 1 March to 31 March queries produce the same rows as before. The message box blocks, so the test is easiest on the check's boolean result, plus the assertion that the ordered-range tests still pass unchanged.

@@ -4,7 +4,8 @@
  * method from the report-kind buttons in groupBox2. Inside that method, groupBox1's carton/board
  * choice selects the source table, the product class or the layout. Each method opens its own
  * DAL.Component1 connection, fills a DataSet, closes the connection, then prints or opens a
- * DAL.reportform viewer, or shows a message when nothing matches. textBox1_Validated copies the
+ * DAL.reportform viewer, or shows a message when nothing matches. Both buttons first refuse a
+ * start date later than the end date instead of querying. textBox1_Validated copies the
  * truck into textBox2, which most queries use as the upper end of a truck range and sendp_count
  * uses as a salesperson.
  */
@@ -382,10 +383,16 @@
 		/// <summary>
 		/// Dispatches on the report kind: per-trip freight (sendmoney), detail list (calcute),
 		/// summary split into carton (calsendb) or board (calsendp), and per-delivery-note freight
-		/// (sendp_count). The four buttons share groupBox2, so one branch runs per click.
+		/// (sendp_count). The four buttons share groupBox2, so one branch runs per click; none
+		/// runs when the date range is reversed.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// A reversed date range would make every report below come back empty.
+			if(!CheckDateRange())
+			{
+				return;
+			}
 			if(this.radioButton3.Checked==true)
 			{	
 				sendmoney();
@@ -654,6 +661,23 @@
 			this.Cursor =Cursors.Default;
 		}
 		/// <summary>
+		/// Checks the delivery-date range before any query runs. With the start date after the end
+		/// date, "fdate between @fdate1 and @fdate2" matches nothing and the query methods would
+		/// answer that no records match, as if the period had no deliveries; the user is told
+		/// instead and the start date gets the focus. Equal dates are a valid one-day range.
+		/// </summary>
+		private bool CheckDateRange()
+		{
+			if(dateTimePicker1.Value.Date>dateTimePicker2.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期！","查询条件");
+				this.dateTimePicker1.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Copies a non-blank truck into textBox2 so the range filters default to that single
 		/// truck; a blank entry leaves textBox2 as it was.
 		/// </summary>
@@ -687,8 +711,8 @@
 		}
 
 		/// <summary>
-		/// Print button: insists on a truck, then runs calcute, the detail list, whichever report
-		/// kind is selected.
+		/// Print button: insists on a truck and on a start date no later than the end date, then
+		/// runs calcute, the detail list, whichever report kind is selected.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -697,7 +721,8 @@
 				MessageBox.Show("请选择车牌！");
 				this.textBox1.Focus();
 			}
-			else calcute();
+			else if(CheckDateRange())
+				calcute();
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
